Reading a shipment response that holds a single package is needlessly slow. The typed package data is always tried as a list first, so a lone package object makes that attempt throw, and the exception is caught before the object is read properly. That cost falls on every one-package shipment, probably the most common kind, and it clutters debugging with exceptions that mean nothing. Single-package responses should be read without any failed attempt of this sort. The typed results must stay as they are for one package, for several, and for package data that cannot be read.

PackageResults arrives as a raw JToken because the payload may carry one package object or an array of them. Once the members are filled from JSON, OnDeserialized turns that token into typed data. It does so by trial: it asks for a List of ShipmentResultsPackageResults, and if that throws, it asks for one ShipmentResultsPackageResults and wraps it in a list.

The cause of the waste is that the wrong guess is made for an entirely ordinary payload. Json.NET cannot fill a List from a plain JSON object, so ToObject throws. The runtime then builds the exception, captures a stack trace and unwinds to the catch block, and only there does the useful conversion begin. Throwing is far more expensive than the small amount of work it stands in for here, and it happens once per one-package response. A program that books many single parcels probably pays it on most of its calls.

The information needed to avoid this is already at hand. A JToken carries its kind in its Type property, and reading that is a plain property access with no parsing. If Type is JTokenType.Object, the single-package conversion is the right one; if it is an array, the list conversion is. JTokenType lives in the same Json.NET namespace as JToken, so nothing new has to be imported.

Take a payload whose PackageResults is one object, call it p. Under the present lines the list conversion throws, the catch block runs, PackageResult becomes the typed p and PackageResultList becomes a list of count 1 holding that same instance. Under the new lines the Type check is true, the same two assignments run in the same order, and the outcome is identical: PackageResult is p and the list has count 1. The only difference is that the failed attempt at a list is gone.

Now take a payload with an array of two packages. Today the list conversion succeeds at once, PackageResultList has count 2 and PackageResult stays null. With the check in place, Type is Array, the else branch performs that same list conversion, and the results match. This path was never the slow one and gains only a trivial comparison. An empty array behaves the same way: a list of count 0 and no PackageResult.

I want the check to test for an object rather than for an array, and to let everything else go to the list conversion. That is deliberate. An explicit JSON null can reach this method as a token of kind Null rather than as a null reference, and today the list conversion handles it quietly by returning a null list. Sending all non-object tokens down that route keeps this outcome without a separate case. A stray number or piece of text still fails to convert and still leaves no typed data.

Failure has to stay silent, because today a token that fits neither shape does not stop the rest of the response from being returned. One try around both branches is enough for that. There is a small extra gain: when an array contains an element that cannot be converted, the present code throws once for the list and then again when it tries to read the whole array as one package. With the shape known in advance, the second attempt is pointless and does not happen. Both typed properties stay unset in that case, as they do now, since the assignment never completes.

I considered postponing the conversion until someone first reads PackageResult or PackageResultList. That would save work for callers who never look at packages, but it changes more than it should. Both are simple settable properties today, and their contents are fixed at the moment of deserialization; a delayed version would have to decide what happens if PackageResults is replaced or altered in between, and would need care when two threads read at once. The exception is the real cost, and it can go without touching any of that.

Another option is a custom converter on the property that accepts either shape. That would move the decision into the reader and could avoid the intermediate token, but PackageResults is a public JToken and has to keep holding the raw data. The carrier code takes ShipmentResults from the response into a local of this type, and whatever it reads from there should keep its meaning. A local check inside the existing callback leaves the public surface alone.

There is one odd corner. Json.NET has its own wrapper for preserved references, an object with a $values array inside, and the list conversion understands it, whereas the new check would treat it as a single package. That format comes from a .NET serializer set up to write it, and a shipping service probably never sends it, so I accept this rather than pay for a property lookup on every response.

The comments need attention because several of them explain the trial-and-fallback scheme. The header should say that the token's shape is checked and that it is converted once. The summaries on PackageResult and PackageResultList can state what each holds for either shape, since that is the contract being preserved, and the summary on the callback should warn against bringing shape detection by exception back. The remark about iterating PackageResultList without checking the shape still holds and stays beside the code that makes it true.

Tests should go through JsonConvert with a payload that includes a billing weight, since the constructor refuses a null one. They should pin the object case, including that the list entry and PackageResult are the same instance, then the array of two, the empty array, an explicit null and a plain text value, the last two leaving both typed properties null. A further test could watch first-chance exceptions while one package is read and assert that none concerns converting an object to a list. It should be that specific, because nested types may throw for reasons of their own, which still has to be checked.

@@ -3,10 +3,10 @@
  * number, package results, images, forms and link strings. An instance comes either from the
  * constructor, which refuses a null billing weight, or from JSON deserialization, which maps each
  * DataMember name to its property. PackageResults is kept as a raw JToken because the payload may
- * carry one package object or an array of them. After deserialization, OnDeserialized turns that
- * token into the typed PackageResultList, and into PackageResult as well when only a single object
- * was sent. Equality, hashing, ToString and ToJson all work on the 22 serialized members and
- * ignore the two derived package properties.
+ * carry one package object or an array of them. After deserialization, OnDeserialized checks which
+ * shape the token has and converts it once, into the typed PackageResultList, and into
+ * PackageResult as well when only a single object was sent. Equality, hashing, ToString and ToJson
+ * all work on the 22 serialized members and ignore the two derived package properties.
  */
 using System;
 using System.Linq;
@@ -179,13 +179,15 @@
 
 
         /// <summary>
-        /// PackageResults when it was received as a single object
+        /// PackageResults when it was received as a single object. Deserialization leaves this
+        /// null when an array was received, even an array with one element.
         /// </summary>
         [JsonIgnore]
         public ShipmentResultsPackageResults PackageResult { get; set; }
 
         /// <summary>
-        /// PackageResults as a list of entries
+        /// PackageResults as a list of entries. Deserialization fills it for both shapes: one
+        /// entry for a single object, or one entry per element for an array.
         /// </summary>
         [JsonIgnore]
         public List<ShipmentResultsPackageResults> PackageResultList { get; set; }
@@ -542,7 +544,8 @@
         /// <summary>
         /// Newtonsoft.Json honors this System.Runtime.Serialization attribute and calls the method
         /// once the members have been filled from JSON. PackageResults is already set at that point
-        /// and can be converted.
+        /// and can be converted. This runs for every shipment response, so the shape of the token is
+        /// read from its Type and never found out by letting a conversion fail.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -550,33 +553,36 @@
             // Mapping PackageResults from type Newtonsoft.Json.Linq.JToken to System.Collections.Generic.List<ShipmentResultsPackageResults>
             if (this.PackageResults != null)
             {
-                // The array form is tried first. ToObject throws when the token is a single JSON
-                // object rather than an array, and that exception sends control to the fallback
-                // below.
+                // The token already knows its own shape, so the check on Type picks the one
+                // conversion that fits. A single package is read directly, without the cost of
+                // first throwing and catching an exception for a failed list conversion.
                 try
                 {
-                    // For an array token, each element becomes one ShipmentResultsPackageResults
-                    // entry. PackageResult stays null in this branch, so callers that need every
-                    // package should read PackageResultList.
-                    this.PackageResultList = this.PackageResults.ToObject<List<ShipmentResultsPackageResults>>();
-                }
-                catch
-                {
-                    // The fallback reads the token as one package object. If it fits neither
-                    // shape, the inner empty catch drops the exception and the rest of the
-                    // deserialized object is still returned, with no typed package data.
-                    try
+                    if (this.PackageResults.Type == JTokenType.Object)
                     {
                         // The single parsed object is kept on its own in PackageResult, which is
                         // set only when the payload held one object.
                         this.PackageResult = this.PackageResults.ToObject<ShipmentResultsPackageResults>();
-                        // The single object is wrapped in a one-element list. Whenever either
-                        // parse succeeds, PackageResultList is filled, so callers can iterate it
-                        // without checking which JSON shape arrived. Example: an object payload
-                        // gives PackageResult = p and PackageResultList = [p], count 1.
+                        // The single object is wrapped in a one-element list, so callers can
+                        // iterate PackageResultList without checking which JSON shape arrived.
+                        // Example: an object payload gives PackageResult = p and
+                        // PackageResultList = [p], count 1.
                         this.PackageResultList = new List<ShipmentResultsPackageResults>() { this.PackageResult };
                     }
-                    catch { }
+                    else
+                    {
+                        // For an array token, each element becomes one
+                        // ShipmentResultsPackageResults entry. PackageResult is not set in this
+                        // branch, so callers that need every package should read
+                        // PackageResultList. A JSON null also comes here and gives a null list.
+                        this.PackageResultList = this.PackageResults.ToObject<List<ShipmentResultsPackageResults>>();
+                    }
+                }
+                catch
+                {
+                    // Package data that cannot be converted is dropped without a second attempt.
+                    // The rest of the deserialized object is still returned, with no typed
+                    // package data.
                 }
             }
         }
